A device instance path for one interface of a composite device carries a marker such as "&MI_00", but the id type only answers whether the marker is there. Code that needs to know which interface a path belongs to has to cut the number out of the raw text itself, and must get letter case and the hexadecimal digits right each time. Let an instance id report its interface number. Ids with no marker, no readable number or no path at all should report that there is none, distinguishable from interface 0. Existing answers must not change.

Today the only thing an id says about interfaces is IsInterfaceId, which searches Value for "&MI_" in any letter case and returns whether it was found. The two digits straight after the marker are the useful part when a composite device exposes several interfaces, and they are thrown away. Anyone who wants them has to go back to Value and repeat the search. This type already knows the marker, so the number belongs here too.

I put a nullable integer property, InterfaceNumber, next to IsInterfaceId. Nullable matters because the first interface is numbered 0: a plain integer that falls back to 0 would make a path with no marker look like the first interface, and a fallback of -1 would be one more convention to remember. Turning IsInterfaceId itself into something richer would break whoever uses it as a boolean, so it stays a boolean with the same search and the same comparison.

The digits are hexadecimal, two of them, since the field holds a one-byte interface number. Reading them as decimal would work up to 09 and then fail on 0A, which is an easy mistake to miss because most devices have few interfaces. That is also a good argument for doing it once here. I parse with AllowHexSpecifier and the invariant culture, so surrounding spaces and signs are not accepted and the machine's locale plays no part.

Take a path such as USB\VID_271E&PID_1305&MI_00\6&E1F6E3F&0&0000. IsInterfaceId is true for it now and remains true, and InterfaceNumber gives 0. With &mi_0a in the same position, IsInterfaceId is again true and the new property gives 10. For USB\VID_271E&PID_1205&REV_0100\MGOADH, IsInterfaceId is false and InterfaceNumber is null.

The number has to be a complete field. I look for the next '&' or '\', or the end of the text, and accept the field only when it is exactly two characters long and both are hex digits. So &MI_1\ and &MI_012\ both give null instead of a guess taken from part of the field, and so does &MI_zz\. In those cases IsInterfaceId still says true, because the marker is present. I think that difference is right, and the comment on the property states it so that nobody treats the two as interchangeable.

The existing search uses InvariantCultureIgnoreCase, and a linguistic comparison can match a stretch of text that is not the same length as the marker. That is harmless for a yes or no, but I need an offset to read from, so the new property searches with OrdinalIgnoreCase. Moving IsInterfaceId to ordinal as well would be tidy, but it could change its answer for odd text, and nothing here calls for that. The two share only the marker text, which becomes a constant.

Value can be null: the program builds ids with a null path for devices that have none. InterfaceNumber returns null for these, since "no interface number" is a truthful answer there. IsInterfaceId dereferences Value and throws in that case, and I leave that as it is. Because Value is virtual, I read it once into a local, so the search and the slicing work on the same string even if a derived id computes it. I still have to check that neither the USB nor the HID id type already declares a member with the name InterfaceNumber, as that would hide this one.

Identity still rests on the path text, so lookups and comparisons keyed on these ids are unaffected; the number is derived on demand and not stored. Tests should pin 00 as 0 and not null, 0A and 0a as 10, a path with no marker, a null path, a marker at the very end of the text, one-digit and three-digit fields, and non-hex characters. One more should confirm that IsInterfaceId stays true for a malformed number.

@@ -2,9 +2,11 @@
  * Wraps a device instance path with its enumerator and turns raw path text into the matching kind
  * of id. Parse reads the text up to the first backslash, uppercases it, and hands USB and HID
  * paths to their own parsers. Any other prefix gets a new enumerator. Identity rests on the path
- * text alone, compared case-insensitively, and the enumerator is only carried along.
+ * text alone, compared case-insensitively, and the enumerator is only carried along. An id can also
+ * tell whether its path names one interface of a composite device, and which interface that is.
  */
 using System;
+using System.Globalization;
 
 namespace CytaDor.DeviceApis.UsbDeviceInformation
 {
@@ -26,6 +28,15 @@
         /// </summary>
         public static readonly DeviceInstanceId None = new DeviceInstanceId(DeviceEnumerator.Unknown, null);
 
+
+        /// <summary>
+        /// Precedes the interface number in the path of a composite device's interface.
+        /// </summary>
+        private const string InterfaceMarker = "&MI_";
+
+        private const int InterfaceNumberDigits = 2;
+
+        private static readonly char[] FieldDelimiters = { '&', '\\' };
 
         public DeviceInstanceId(DeviceEnumerator enumerator, string value)
         {
@@ -86,7 +97,38 @@
         /// True when the path carries an interface marker in any letter case, as in the second
         /// example above, where "&amp;MI_00" follows the product id.
         /// </summary>
-        public bool IsInterfaceId => Value.IndexOf("&MI_", StringComparison.InvariantCultureIgnoreCase) > -1;
+        public bool IsInterfaceId => Value.IndexOf(InterfaceMarker, StringComparison.InvariantCultureIgnoreCase) > -1;
+
+        /// <summary>
+        /// The number after the interface marker, read as two hexadecimal digits. Null when there is
+        /// no path, no marker, or the marker is not followed by exactly two such digits. In the last
+        /// case IsInterfaceId is still true.
+        /// </summary>
+        public int? InterfaceNumber
+        {
+            get
+            {
+                var path = Value;
+
+                // Ordinal, so that the match is always exactly as long as the marker.
+                var markerIndex = path?.IndexOf(InterfaceMarker, StringComparison.OrdinalIgnoreCase) ?? -1;
+                if (markerIndex == -1)
+                {
+                    return null;
+                }
+
+                var start = markerIndex + InterfaceMarker.Length;
+                var end = path.IndexOfAny(FieldDelimiters, start);
+                var length = (end == -1 ? path.Length : end) - start;
+                if (length != InterfaceNumberDigits)
+                {
+                    return null;
+                }
+
+                return int.TryParse(path.Substring(start, length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var number) ? number : (int?)null;
+            }
+        }
 
         public static bool operator ==(DeviceInstanceId a, DeviceInstanceId b)
         {
